Building a puzzle level creates one Wall per wall tile, and every one of them does needless allocation work while it is set up. Choosing the visible slab builds a new name string on each of four passes, and choosing the location asset allocates a fresh array for every random pick. Large levels therefore produce a burst of garbage during level construction. Wall setup should not allocate. It must still show exactly one random slab and pick the same assets and rotations as today. It must also draw random numbers in the same order, so that seeded levels still look the same.

Each Wall runs `OnInitialized` once and then `GetLocationAsset` and `GetLocationAssetRotation` when its model is placed. A level has one Wall per wall tile, and the tile setup elsewhere treats walls as a type with seven asset variants. These three methods therefore run as a batch for every wall whenever a level is built. That batch is the hot path, and on mobile it is the usual place for collection spikes during loading.

There are two sources of allocation. In `OnInitialized`, the loop calls `FindDeepChild("Slab" + i)` four times, and each pass creates a new string such as "Slab0" or "Slab3". In `GetLocationAsset`, every listed state except 2 calls `GetRandomAsset(a, b)`. Because that method is declared with `params int[]`, each call creates a new two-element array only so it can index into it once. The switches themselves cost little, but they are long and map the same states to constants in two places.

I fix the slab names with a static readonly array of the four names, "Slab0" through "Slab3", indexed by `i`. The loop then reads a string that already exists. `FindDeepChild` still gets the same name for each index, so the same child is found and the visibility rule `i == mainSlabIndex` does not change. I leave the `Random.Range(0, 4)` draw alone.

For the asset choice I add a two-argument `GetRandomAsset(int first, int second)` overload that returns `Random.Range(0, 2) == 0 ? first : second`. This matches the old behaviour exactly. The params version called `Random.Range(0, 2)` for a two-element array and used the result as the index, so 0 gave the first value and 1 the second. The call into Random is identical and so is the mapping from draw to result. The random stream advances the same way, which keeps seeded levels the same. I keep the params version next to the new one. C# overload resolution prefers the non-expanded form for two ints, so even a plain call with two arguments reaches the version that does not allocate.

I could leave the switch as it is and only swap in the overload. I think a table is better here: `_data.state` is a small dense integer range from 0 to 10, and both methods map it to constants. So I add two int arrays of length 11, StateAssetA and StateAssetB, holding the candidate pair for each state. Reading the old cases in order, states 0, 1, 9 and 10 give 0/1, state 2 gives 2/2, states 3 and 4 give 3/4, and states 5 through 8 give 5/6. A float array holds the rotations: -90, 180, 0, 90, 0, 180, -90, 90, 0, 0, 90 for states 0 to 10. Each entry matches the case group that state belongs to in the current rotation switch.

State 2 needs care. The old code sets `assetIndex = 2` without touching Random. If I fed the pair (2, 2) through the random helper, the asset would still be right, but an extra draw would shift every later random result. The new code therefore draws only when the two candidates differ and otherwise takes the first one directly. State 2 is the only state with equal candidates, so the number of draws per state is the same as before.

States outside the table have to keep their fallbacks. Today an unlisted state leaves `assetIndex` at 0 and reaches the rotation switch's `default`, which returns 0, and neither path draws a random number. The new code reads `(int)_data.state` once and checks `state >= 0 && state < Length` before using the tables. Out of range it keeps asset 0 and returns rotation 0 without drawing. The explicit cast works for any integral type that the old `case 0:` through `case 10:` labels could accept, so it does not narrow what `_data.state` may be.

Two examples. State 4: the old code calls `GetRandomAsset(3, 4)`, allocates an array, draws `Random.Range(0, 2)`, and returns 4 for a draw of 1, with rotation 0. The new code reads first 3 and second 4, makes the same single draw, also returns 4 for a 1, and takes rotation 0 from the table. State 11 gives asset 0, rotation 0 and no draw under both versions. State 2 gives asset 2, rotation 0 and no draw under both.

The comments need updating. The note in `GetLocationAsset` should say the mapping now lives in the tables, and it should keep the facts that state 2 never draws and that unlisted states fall back to 0. The rotation comment's examples still hold, since state 3 is 90 and state 5 is 180 in the table. I put the single, between, corner and junction labels beside the table declarations so the shape information stays in the file. The slab comment about the excluded upper bound stays true.

A test should go through every state from 0 to 10, plus one out-of-range value, under a fixed `Random.InitState`. It should compare the asset index, the rotation and the next value from `Random.Range` against values recorded from the current switch-based code. That last check confirms that no draw has been added or removed. The existing break test does not depend on any of this, since `Break` and `IsDestroyed` stay the same.

@@ -10,6 +10,17 @@
 public class Wall : PuzzleEntity, IDestructableEntity
 {
 	private bool _isDestroyed;
+
+	// Prebuilt slab child names so initialization does not concatenate strings per wall.
+	private static readonly string[] SlabNames = { "Slab0", "Slab1", "Slab2", "Slab3" };
+
+	// Candidate asset pair per state, indexed by state 0 to 10:
+	// single (0, 1, 9, 10), between (2), corner (3, 4), junction (5, 6, 7, 8).
+	private static readonly int[] StateAssetA = { 0, 0, 2, 3, 3, 5, 5, 5, 5, 0, 0 };
+	private static readonly int[] StateAssetB = { 1, 1, 2, 4, 4, 6, 6, 6, 6, 1, 1 };
+
+	// Rotation in degrees per state, indexed by state 0 to 10.
+	private static readonly float[] StateRotation = { -90, 180, 0, 90, 0, 180, -90, 90, 0, 0, 90 };
 
 	public void Break()
 	{
@@ -35,39 +46,22 @@
         int mainSlabIndex = Random.Range(0, 4);
         for (int i = 0; i < 4; i++)
         {
-            _assetModel.FindDeepChild("Slab" + i).gameObject.SetActive(i == mainSlabIndex);
+            _assetModel.FindDeepChild(SlabNames[i]).gameObject.SetActive(i == mainSlabIndex);
         }
 	}
 
     protected override PuzzleLocationAsset GetLocationAsset(PuzzleLocationCategory category)
     {
-        // State 2 always uses asset 2, and the other listed states pick at random within a pair.
-        // Unlisted states fall back to asset 0.
+        // State 2 always uses asset 2 without drawing a random number, and the other listed
+        // states pick at random within the pair from the state tables. Unlisted states fall
+        // back to asset 0.
+        int state = (int)_data.state;
         int assetIndex = 0;
-        switch (_data.state)
+        if (state >= 0 && state < StateAssetA.Length)
         {
-            case 0: // single
-            case 1:
-            case 9:
-            case 10:
-                assetIndex = GetRandomAsset(0, 1);
-                break;
-
-            case 2: // between
-                assetIndex = 2;
-                break;
-
-            case 3: // corner
-            case 4:
-                assetIndex = GetRandomAsset(3, 4);
-                break;
-
-            case 5: // junction
-            case 6:
-            case 7:
-            case 8:
-                assetIndex = GetRandomAsset(5, 6);
-                break;
+            int first = StateAssetA[state];
+            int second = StateAssetB[state];
+            assetIndex = first == second ? first : GetRandomAsset(first, second);
         }
 
         return category.GetAssetAtIndex(assetIndex);
@@ -77,31 +71,8 @@
     {
         // Angles are in degrees; for example, state 3 returns 90 and state 5 returns 180. Unlisted
         // states get 0.
-        switch (_data.state)
-        {
-            case 2: // between
-            case 4: // corner
-            case 8: // junction
-            case 9:
-                return 0;
-
-            case 0: // single
-            case 6:
-                return -90;
-
-
-            case 3: // corner
-            case 7:
-            case 10:
-                return 90;
-
-            case 1:
-            case 5:
-                return 180;
-
-            default:
-                return 0;
-        }
+        int state = (int)_data.state;
+        return state >= 0 && state < StateRotation.Length ? StateRotation[state] : 0;
     }
 
     /// <summary>
@@ -112,4 +83,13 @@
     {
         return indexes[Random.Range(0, indexes.Length)];
     }
+
+    /// <summary>
+    /// Chooses uniformly between two indexes without allocating, drawing the same
+    /// Random.Range(0, 2) value the two-element params form would.
+    /// </summary>
+    int GetRandomAsset(int first, int second)
+    {
+        return Random.Range(0, 2) == 0 ? first : second;
+    }
 }
